On the logon screen, the list of users to pick from can only be narrowed by school. In a school with many accounts, or with no school chosen, people must scroll through every user name to find their own.

Let them type part of a user name, under the caption "Find User", and see only matching users, in addition to any school filter. Surrounding spaces should not matter, and empty text should mean today's list. A chosen user who no longer matches is cleared. The field hides whenever the list does, is emptied on reset, and is never saved.

The user list on the logon screen has one source of narrowing. RefreshAvailableUsers sets the criteria of availableUsers to null when School is null, and otherwise to a single BinaryOperator on School. Nothing else can shorten the list, so its length is simply the number of accounts in the school, or the number of all accounts when no school is chosen.

That is awkward because LoginAs uses LookupEditorMode.AllItems, so the editor is meant to offer the whole set at once. Someone with one account among a few hundred has to find it by eye. The need is a second, optional condition on the same list, driven by something the person already knows, which is a piece of their user name.

I considered switching LoginAs to a searching lookup mode, since the attribute sits right there. That would change how the editor behaves for everyone, including small schools where the full list is pleasant to use. A separate text property leaves LoginAs as it is and does nothing until somebody types in it. It also fits how the class already works: a setter stores a value, calls RefreshAvailableUsers, and the bound collection changes in place.

So I add UserFilter, with ImmediatePostData so that the value reaches the object as soon as the editor posts it, and with the caption "Find User". It carries the same Appearance criteria as LoginAs, HideLogin = 'True', because a filter for a hidden list would only confuse people who type their name into a plain field. Whether the new field lands in a sensible position on the logon layout probably depends on the application model, and that still has to be checked on the screen.

The setter trims the text and turns null into an empty string, so a stray space does not hide everybody. When the normalised text equals what is already stored, it returns without refreshing, because assigning the criteria probably makes the collection reload. Typing "clerk " after "clerk" therefore does no work at all.

In RefreshAvailableUsers I build the two conditions separately and join them with GroupOperator.Combine, which leaves out a null operand. With both missing, the result is null, as it is today for an empty School. With only a school, the result is the same School operator as now. This avoids four nested branches for the four combinations. The name condition is a parsed Contains over UserName with a parameter, in the same style as a criteria string with a question mark, so the typed text is never pasted into the expression.

Take a school with the users clerk1, clerk2 and teacher1, and that school selected. Under the present lines the criteria is School alone and the list holds all three, whatever the person knows about their name. Under the new lines, UserFilter "clerk" gives School and Contains together, leaving clerk1 and clerk2. With UserFilter " teacher " the stored text becomes "teacher" and only teacher1 remains. With UserFilter empty or made of spaces, all three come back.

The check at the end of RefreshAvailableUsers stays, and it now covers the filter too: if teacher1 is chosen and the person types "clerk", IndexOf returns -1 and LoginAs is set to null. I want that, because a choice that is missing from its own list is harder to understand than an empty field, and the school filter already follows the same rule. Emptying the text afterwards brings the full list back but not the earlier choice. The logon code rejects an empty user name, so the worst outcome is having to pick again.

Two lifecycle points follow. A filter can be set before the list has been built, in which case the refresh returns early; AvailableUsers already calls RefreshAvailableUsers straight after loading, so the text is applied then, and the comment there should say so. Reset must empty the filter, or a leftover "clerk" would greet the next person with a shortened list. I do that after availableUsers has been set to null, so the setter's refresh returns at once and loads nothing. The storage methods keep writing the same three options, since a search text is of no use in the next session, and the comment on WritePropertyValues should name it among the things left out.

A test should pin down the four combinations of school and filter, including that an empty filter gives exactly the present list. It should also cover spaces around the text, a chosen user that survives a matching filter and is cleared by a non-matching one, a filter set before AvailableUsers is first read, and an empty UserFilter after Reset. Upper and lower case probably follow the database's collation, so a test should not assume either answer.

@@ -2,9 +2,9 @@
  * Holds the values typed on the logon screen: a school, academic and finance years, a user picked
  * from a list or typed by name, a password and a photo shown for the chosen user. The lookup lists
  * are loaded on first use from the ObjectSpace, so it must be assigned before any list or the User
- * field is touched. Setters chain into each other: changing the school filters the user list, and
- * changing the year clears the chosen user. The remembered user name and the year texts are saved
- * and restored through the settings storage between sessions.
+ * field is touched. Setters chain into each other: changing the school or the user filter narrows
+ * the user list, and changing the year clears the chosen user. The remembered user name and the
+ * year texts are saved and restored through the settings storage between sessions.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -129,6 +129,26 @@
         }
         ZalroTor.Module.BusinessObjects.Master.UserAccess username;
         XPCollection<ZalroTor.Module.BusinessObjects.Master.UserAccess> availableUsers;
+        private string userFilter = string.Empty;
+        /// <summary>
+        /// Part of a user name that narrows the LoginAs list, in addition to the selected school.
+        /// It is hidden together with LoginAs, because it has no use without that list.
+        /// </summary>
+        [ImmediatePostData]
+        [ModelDefault("Caption", "Find User")]
+        [Appearance("CustomLogonParameters.UserFilter", Visibility = ViewItemVisibility.Hide, Criteria = "HideLogin = 'True'")]
+        public string UserFilter {
+            get { return userFilter; }
+            set {
+                // Spaces around the text are dropped, so text made only of spaces means no filter.
+                string newFilter = value == null ? string.Empty : value.Trim();
+                if (newFilter == userFilter) {
+                    return;
+                }
+                userFilter = newFilter;
+                RefreshAvailableUsers();
+            }
+        }
         [ImmediatePostData]
         [LookupEditorMode(LookupEditorMode.AllItems)]
         [Appearance("CustomLogonParameters.LoginAs", Visibility = ViewItemVisibility.Hide, Criteria = "HideLogin = 'True'")]
@@ -189,20 +209,25 @@
         [PasswordPropertyText(true)]
         public string Password { get; set; }
         /// <summary>
-        /// Filters the user list by the selected school, or shows all users when no school is set.
-        /// Does nothing until AvailableUsers has built the list. If the current user is not in the
-        /// filtered list, it is cleared; for example, a user of school A is dropped when school B
-        /// is selected.
+        /// Filters the user list by the selected school and by the text in UserFilter, or shows all
+        /// users when neither is set. Does nothing until AvailableUsers has built the list. If the
+        /// current user is not in the filtered list, it is cleared; for example, a user of school A
+        /// is dropped when school B is selected, or when the typed text is not part of the name.
         /// </summary>
         void RefreshAvailableUsers() {
             if (availableUsers == null) {
                 return;
             }
-            if(School == null) {
-                availableUsers.Criteria = null;
-            } else {
-                availableUsers.Criteria = new BinaryOperator("School", School);
-            }
+            CriteriaOperator schoolCriteria = null;
+            if (School != null) {
+                schoolCriteria = new BinaryOperator("School", School);
+            }
+            CriteriaOperator nameCriteria = null;
+            if (!string.IsNullOrEmpty(userFilter)) {
+                nameCriteria = CriteriaOperator.Parse("Contains(UserName, ?)", userFilter);
+            }
+            // Combine leaves out a condition that is null, and gives null when both are.
+            availableUsers.Criteria = GroupOperator.Combine(GroupOperatorType.And, schoolCriteria, nameCriteria);
             if( username != null && availableUsers.IndexOf(username) == -1) {
                 LoginAs = null;
             }
@@ -211,8 +236,8 @@
         public XPCollection<ZalroTor.Module.BusinessObjects.Master.UserAccess> AvailableUsers {
             get {
                 if (availableUsers == null) {
-                    // The filter is applied right after loading so a school chosen before the list
-                    // was built still narrows it.
+                    // The filter is applied right after loading so a school or a user filter set
+                    // before the list was built still narrows it.
                     availableUsers = ObjectSpace.GetObjects<ZalroTor.Module.BusinessObjects.Master.UserAccess>() as XPCollection<ZalroTor.Module.BusinessObjects.Master.UserAccess>;
                     availableUsers.BindingBehavior = CollectionBindingBehavior.AllowNone;
                     RefreshAvailableUsers();
@@ -237,6 +262,8 @@
             availableAcademicYear = null;
             availableFinalcialYear = null;
             School = null;
+            // The list is already dropped here, so emptying the filter loads nothing.
+            UserFilter = null;
             AcademicYear = null;
             FinanceYear = null;
             // Clearing LoginAs also puts the placeholder picture back, replacing the null set
@@ -278,8 +305,8 @@
             }
         }
         /// <summary>
-        /// Only the user name and the two year texts are saved; the password, school and photo are
-        /// not, and ReadPropertyValues rebuilds the school from the stored user.
+        /// Only the user name and the two year texts are saved; the password, school, photo and
+        /// user filter are not, and ReadPropertyValues rebuilds the school from the stored user.
         /// </summary>
         public void WritePropertyValues(SettingsStorage storage) {
             storage.SaveOption(string.Empty, "UserName", UserName);
